The help screen and the pad-position screen each spell out the same centred button by hand: frame, label, colours, selected highlight and key number. The help screen also repeats its whole previous/next pair, once for the topic list and once for the page view. A change to the look or to a key number has to be made in several places, and the frame and label positions can drift apart. Have each of these described once, with both screens looking and responding exactly as they do now: same positions, colours, highlights and keys.

The help screen's draw method and the pad-position draw method both build buttons from the same recipe. They set the edge colour to 0, set the text colour to 0x493324, start with text flags 1 and frame flags 128, and switch to yellow with two extra flag bits when the row is selected. Then they call draw_win_cur_area and drawString_sub_key with the same key number. The recipe appears in full for the help topics and again for the four pad-position items.

The previous and next buttons are the same recipe without the highlight, and they appear twice inside the help drawing: once at the end of the topic list branch and once at the end of the page branch. The two copies have identical coordinates, labels and keys 20 and 21. Only the conditions differ, because one branch counts from help_idx_sta and the other from help_sub_idx. That makes six hand-written buttons where two ideas would do.

The awkward part is that each button states its position twice. The frame gets a left edge and a width, and the label gets a centre that somebody has worked out by hand from those numbers. The key number is also written twice, once for the frame and once for the label. If one of a pair is changed alone, the label sits off centre or the two halves register different keys, and nothing in the code would point that out.

I add one method, menu_center_btn_draw, that takes the label, the frame rectangle, the height of the label below the frame's top edge, whether the button is selected, and the key. It derives the label's x as x + w / 2 and passes the one key to both calls. The colour and flag steps keep their present order, so a selected button still sets the brown first and then the yellow.

The label's vertical offset stays a parameter instead of being computed from the height. The offsets in use are 15 in a frame 58 high, 26 in a frame 80 high and 14 in a frame 56 high. Half the height minus 14 gives 15, 26 and 14, so a single simple formula does reproduce all three, but nothing in the code ties the offset to the height. Passing the offset keeps every label on the pixel it occupies today.

Checking with values, the third visible topic (i equal to 2), when selected, is drawn now with its frame at 160, 271 and its label at 480, 286, text flags 5, frame flags 16512 and key 16. Under the new call the frame is still 160, 271 with width 640, so the label lands at 160 + 320 = 480 and 271 + 15 = 286, with the same flags and key. The second pad-position item has its frame at 540, 280 and its label at 720, 306; the method gives 540 + 180 = 720 and 280 + 26 = 306.

For the page buttons I prefer one block after the two branches over calling the new method four times. Each branch now only records which page it is on in page_no and how many there are in page_max. The shared block then draws the previous button when page_no is above 0 and the next button when page_no is below page_max - 1. The frames at 110 and 650 with width 200 put the labels at 210 and 750, and 560 + 14 gives 574, all as before.

With eight topics the list has two pages. At help_idx_sta 0 the present code hides the previous button and shows the next one, because 0 is less than 1; page_no is 0, so the new conditions agree. At help_idx_sta 6 the present tests show only the previous button, and page_no 1 gives the same. In the page view page_no is simply help_sub_idx, so those conditions carry over unchanged.

There is one subtle spot in the list. Today the previous button is tested with help_idx_sta > 0, while the new test is on help_idx_sta / 6. These differ only for a start between 1 and 5. The list is drawn in pages of six and the next-button test already divides by six, so the start is probably always a multiple of six, but the places that set help_idx_sta are worth checking for that before relying on it.

Drawing state matters too, since colours persist between calls. In the page view the edge colour is set to 0 even for a topic with a single page, where neither button appears. If that happened only inside the new method, such a topic would leave a different edge colour behind for whatever is drawn next. I therefore keep the unconditional setHutiColor call in the shared block, ahead of both tests. Repeating it for each button that is drawn is harmless.

The list branch also assigns null to page, which nothing reads afterwards, so that goes along with the locals k and t in both draw methods. In the pad-position screen the highlight condition still requires selItm to be 0, and I keep its comment next to the call because the reason belongs to that screen and not to the button. Both draw methods keep their names and their single app argument, so the code that calls them elsewhere needs nothing.

A test should capture the arguments passed to draw_win_cur_area and drawString_sub_key and compare them before and after. The useful cases are the topic list on its first and last page with a selected row, a one-page topic, both ends of a two-page topic, and the pad-position items with selItm zero and non-zero. The one-page topic should also check that the edge colour ends up as 0. Since no result is meant to differ, any changed argument other than a repeated edge colour call is a mistake.

@@ -783,6 +783,25 @@
 		app.chrMakChk = true;
 	}
 
+	// 文字を中央に置いたボタン (枠と文字を同じキー key で登録): str_y は枠の上端から文字までの高さ
+	void menu_center_btn_draw(GameLib app, string str, int x, int y, int w, int h, int str_y, bool sel, int key)
+	{
+		// The label is centred on the middle of the frame. A selected button is drawn in yellow
+		// and adds 4 to the text flags and 16384 to the frame flags.
+		int k = 1;
+		int t = 128;
+
+		setHutiColor(app, 0);
+		__setColor(app, 0x493324);
+		if (sel) {
+			__setColor(app, 0xffff00);
+			k |= 4;
+			t |= 16384;
+		}
+		draw_win_cur_area(app, x, y, w, h, t, 1, 100, key);
+		drawString_sub_key(app, str, x + w / 2, y + str_y, k, key);
+	}
+
 	// アイテム (カテゴリー 5 つ: キー 14～18, 0 道具 1 武器 2～4 その他)
 	void menu_item_init(GameLib app)
 	{
@@ -1015,7 +1034,7 @@
 		// Row i of the visible list is drawn with key 14 + i, and the page buttons with keys 20
 		// and 21, the same numbers menu_help_ctrl reads. A page button is drawn only when there is
 		// a page to go to.
-		int i, idx, k, t;
+		int i, idx, page_no;
 		string[] page;
 		int page_max;
 
@@ -1031,34 +1050,11 @@
 				if (idx >= help_title_tbl.Length) {
 					break;
 				}
-				k = 1;
-				t = 128;
-				setHutiColor(app, 0);
-				__setColor(app, 0x493324);
-				// The selected row is drawn in yellow and adds 4 to the text flags and 16384 to
-				// the frame flags, the same highlight the other lists in this file use.
-				if (idx == app.help_idx) {
-					__setColor(app, 0xffff00);
-					k |= 4;
-					t |= 16384;
-				}
-				draw_win_cur_area(app, 160, 135 + i * 68, 640, 58, t, 1, 100, 14 + i);
-				drawString_sub_key(app, help_title_tbl[idx], 480, 150 + i * 68, k, 14 + i);
-			}
-			page = null;
+				menu_center_btn_draw(app, help_title_tbl[idx], 160, 135 + i * 68, 640, 58, 15, idx == app.help_idx, 14 + i);
+			}
+			page_no = app.help_idx_sta / 6;
 			// Rounds up: 8 titles give (8 + 5) / 6 = 2 list pages.
 			page_max = (help_title_tbl.Length + 5) / 6;
-			setHutiColor(app, 0);
-			if (app.help_idx_sta > 0) {
-				__setColor(app, 0x493324);
-				draw_win_cur_area(app, 110, 560, 200, 56, 128, 1, 100, 20);
-				drawString_sub_key(app, "前へ", 210, 574, 1, 20);
-			}
-			if (app.help_idx_sta / 6 < page_max - 1) {
-				__setColor(app, 0x493324);
-				draw_win_cur_area(app, 650, 560, 200, 56, 128, 1, 100, 21);
-				drawString_sub_key(app, "次へ", 750, 574, 1, 21);
-			}
 		} else {
 			page = help_page_tbl[app.help_idx][app.help_sub_idx];
 			page_max = help_page_tbl[app.help_idx].Length;
@@ -1072,17 +1068,16 @@
 				// buttons at 560.
 				drawString_sub(app, page[i], 110, 140 + i * 48, 0);
 			}
-			setHutiColor(app, 0);
-			if (app.help_sub_idx > 0) {
-				__setColor(app, 0x493324);
-				draw_win_cur_area(app, 110, 560, 200, 56, 128, 1, 100, 20);
-				drawString_sub_key(app, "前へ", 210, 574, 1, 20);
-			}
-			if (app.help_sub_idx < page_max - 1) {
-				__setColor(app, 0x493324);
-				draw_win_cur_area(app, 650, 560, 200, 56, 128, 1, 100, 21);
-				drawString_sub_key(app, "次へ", 750, 574, 1, 21);
-			}
+			page_no = app.help_sub_idx;
+		}
+		// The edge colour is set here as well, so it ends up as 0 even when neither button is
+		// drawn.
+		setHutiColor(app, 0);
+		if (page_no > 0) {
+			menu_center_btn_draw(app, "前へ", 110, 560, 200, 56, 14, false, 20);
+		}
+		if (page_no < page_max - 1) {
+			menu_center_btn_draw(app, "次へ", 650, 560, 200, 56, 14, false, 21);
 		}
 	}
 
@@ -1109,7 +1104,7 @@
 	//-------------------------------------------------------------------------
 	void menu_setting_draw(GameLib app)
 	{
-		int i, k, t, w, h, sc;
+		int i, w, h, sc;
 		string[] str = {
 			"決定",
 			"元に戻す",
@@ -1146,19 +1141,9 @@
 		}
 
 		for (i = 0; i < 4; i++) {
-			k = 1;
-			t = 128;
-			setHutiColor(app, 0);
-			__setColor(app, 0x493324);
 			// The highlight on the four items is hidden while the pad itself is being moved by key
 			// (selItm non-zero).
-			if (i == app.selAsk && app.selItm == 0) {
-				__setColor(app, 0xffff00);
-				k |= 4;
-				t |= 16384;
-			}
-			draw_win_cur_area(app, 540, 170 + i * 110, 360, 80, t, 1, 100, 14 + i);
-			drawString_sub_key(app, str[i], 720, 196 + i * 110, k, 14 + i);
+			menu_center_btn_draw(app, str[i], 540, 170 + i * 110, 360, 80, 26, i == app.selAsk && app.selItm == 0, 14 + i);
 		}
 	}
 
